Dragging a scale handle onto the opposite edge of the selection flattens every selected pixel onto one line, or onto a single point. Once that is committed, scaling cannot spread them out again, because they all share the same coordinate. Scaling should stop just short of zero on each axis and still allow mirroring past the anchor, so a selection stays recoverable.

While scaling, `ApplyScale` gets each axis factor from the cursor's distance to `_anchor` divided by the grabbed handle's distance from it. When the cursor crosses the anchor the factor goes negative, which is the intended mirror. On the way through, though, it passes exactly through zero, and anywhere near the anchor line it gets very small. With a factor of 0, every pixel's offset from the anchor on that axis becomes 0, so all selected LEDs land on the anchor line. If the user releases there, `CommitTransform` records that as a normal "Scale". From then on the pixels have identical coordinates on that axis. Any later scale multiplies an offset of 0 and leaves them stacked. If both axes collapse, the selection is a single point and `HasExtent` hides the handles entirely. Undo is the only way out.

Here is an example with the anchor at 0 and the grabbed handle at 10 on X. A pixel at 8 with the cursor at 15 gives a factor of 1.5 and lands at 12, which is fine. With the cursor at 0 the factor is 0 and the pixel goes to 0, along with every other selected pixel. With the cursor at -0.1 the factor is -0.01, and all pixels squeeze into a sliver a hundredth of their width. After the change, the first case is unchanged. The cursor at 0 gives a factor of 0.05, so the pixel sits at 0.4. The cursor at -0.1 gives -0.05, so the mirror still happens, but the selection keeps a twentieth of its spread.

The fix belongs in the factor itself, not in the positions. I clamp the magnitude of each factor to a small minimum and keep its sign. An exact zero, or a NaN should one ever appear, counts as positive. The existing 1e-4 guard on the handle's own extent stays as it is. It protects the division, not the result. Axes the handle does not drive still get 1. I considered rejecting the whole commit when the result is degenerate. That would throw away a legitimate large shrink, and it would do nothing while the drag is live. Clamping keeps the live preview and the committed result consistent. Expressing the limit as a fraction, not a world distance, keeps it independent of how big the selection is.

The clamp lives in a small static helper next to the tool's other constants. Both `sx` and `sy` go through it. The comment above them gets a sentence about the new floor, so it no longer implies that any ratio is applied as-is. Rotation is untouched, because it cannot collapse anything. Nothing outside the tool changes. The renderer and view model only use `ShowGizmo`, `HasExtent`, `IsMoving` and the constructor, and those keep their behaviour.

A test should grab a corner handle, move the pointer exactly onto the anchor and release. Then it should check that the selected pixels still have distinct positions on both axes. A second case should move just past the anchor and check that the order is mirrored and the spread is at least the minimum fraction. A third case should confirm that an ordinary 1.5× drag lands exactly where it does today.

@@ -32,6 +32,16 @@
 
     private const float HandlePickPx = 7f;
     private const float RotateOffsetPx = 26f;
+    // Smallest magnitude a scale factor may reach; at zero every pixel would stack on the anchor line.
+    private const float MinScale = 0.05f;
+
+    /// <summary>
+    /// Keeps a scale factor at least <see cref="MinScale"/> away from zero while keeping its sign, so a
+    /// scale never flattens the selection beyond recovery: 0.02 becomes 0.05, -0.02 becomes -0.05, and an
+    /// exact zero counts as positive.
+    /// </summary>
+    private static float ClampScale(float s) =>
+        MathF.Abs(s) >= MinScale ? s : (s < 0f ? -MinScale : MinScale);
 
     public bool IsMoving => _mode == Mode.MovingPixels;
 
@@ -269,9 +279,11 @@
         float dx = moving.X - _anchor.X, dy = moving.Y - _anchor.Y;
         // The factor is the ratio of cursor to handle distance from the anchor: anchor 0, handle
         // 10 and cursor 15 give 1.5. A cursor past the anchor gives a negative factor, which
-        // mirrors. Axes the handle does not drive, and extents under 1e-4, keep 1.
-        float sx = SelectionGizmo.AffectsX(_handle) && MathF.Abs(dx) > 1e-4f ? (world.X - _anchor.X) / dx : 1f;
-        float sy = SelectionGizmo.AffectsY(_handle) && MathF.Abs(dy) > 1e-4f ? (world.Y - _anchor.Y) / dy : 1f;
+        // mirrors. Axes the handle does not drive, and extents under 1e-4, keep 1. A cursor on or near
+        // the anchor line never drops the factor below MinScale in magnitude, so the pixels keep a
+        // spread that a later scale can open up again.
+        float sx = SelectionGizmo.AffectsX(_handle) && MathF.Abs(dx) > 1e-4f ? ClampScale((world.X - _anchor.X) / dx) : 1f;
+        float sy = SelectionGizmo.AffectsY(_handle) && MathF.Abs(dy) > 1e-4f ? ClampScale((world.Y - _anchor.Y) / dy) : 1f;
 
         for (int k = 0; k < _ids.Length; k++)
             if (ctx.Map.GetPixel(_ids[k]) is { } px)
